OME questions get a fixed scale of ten answers labelled "1" to "10" when they are created, but nothing keeps that scale intact afterwards. An admin can delete one of those answers, retype its label through the inline answer editor, or open the add-answer form for the question and attach further answers. Any of these leaves a scale with gaps, wrong labels or extra entries. The scale should stay fixed once created. Deleting or relabelling its answers should be refused with the usual "-" response, changing only an answer's style should still work, and adding answers to an OME question should lead back to the question list.

The controller manages questions and their answers for admins. Four JSON actions edit or delete a question or an answer and report back with a bare "+" or "-". Two form flows create questions and answers. When `AddQuestion` saves a question whose `Type` is `QuestionType.OME`, it loops ten times and saves answers with the texts "1" to "10", using invariant culture. It then redirects straight to `QuestionList`, because those answers are meant to be the whole answer set. After that point the rest of the controller treats OME answers exactly like hand-written ones.

`DeleteAnswer` loads the answer, checks that it exists and that the caller is an admin, and deletes it. It never looks at the question the answer belongs to, so deleting answer "4" of an OME question leaves a scale running 1–3, 5–10. `EditAnswer` reloads the answer's question, overwrites `AnswerText` with `newText`, sets the style and saves. An OME answer "3" can therefore become "Three" or anything else. The GET `AddAnswer` builds a form for any question id, and the POST `AddAnswer` saves whatever it receives, so an OME question can gain an eleventh or twelfth answer. The comment in `AddQuestion` says OME questions skip the add-answer step because their answers already exist. Only the redirect enforces that, and only at creation time.

The scale's integrity needs one test that every answer-changing path can ask: does this question have type OME? I plan a small private helper, `IsOmeQuestion`, that returns true only for a non-null question whose `Type` is `QuestionType.OME`. The null check matters because the GET `AddAnswer` can be reached with an id that matches nothing. Today that just renders a form around a null question, and I do not want the new check to turn that into a crash. The same holds in `EditAnswer`, where the reload by id could in principle come back empty. The current code would then simply assign null, so the new check should let that case fall through unchanged.

Scale creation should also live in one place. I am moving the loop out of `AddQuestion` into a private `CreateOmeScale(Question)` and giving the scale size a name, `OmeScaleSize = 10`, instead of a bare 10 in the loop bound. The labels stay exactly as they are: `(i + 1).ToString(CultureInfo.InvariantCulture)` for i from 0 while i is less than 10 gives "1" through "10". `AddQuestion` still saves the question first, calls the helper and redirects to `QuestionList`. I am keeping its comments, rewording the one that described the loop, and moving the invariant-culture note next to the code it explains.

The refusals in the JSON actions need care. The client only understands "+" and "-", and I must not change that protocol. A refused OME delete or relabel therefore answers "-", like a missing item or a non-admin caller. The existing comment in `DeleteQuestion` already accepts that the client cannot tell those cases apart, and I am following that choice rather than inventing a new marker the client would not recognise.

Adding those refusals the way the file is written now would mean two more copies of the six-line `new JsonResult { JsonRequestBehavior = AllowGet, ContentEncoding = UTF8, Data = ... }` block. Every JSON action already repeats it twice. I am rewriting the JSON responses around one private static `JsonStatus(bool success)` that builds the same object with `Data = success ? "+" : "-"`. The settings stay AllowGet and UTF-8, so the wire output of every action is byte-for-byte what it is today. I am applying it to all four JSON actions, not only the two that gain a refusal. That way the response shape is defined once, and a later change to one action cannot quietly drift from the others. The conditions in `DeleteQuestion` and `EditQuestion` keep their meaning. Only their result construction becomes the helper call.

For `DeleteAnswer`, the new rule is straightforward. After the existing existence and admin check, if `IsOmeQuestion(answer.Question)` holds, the action returns `JsonStatus(false)` and deletes nothing. This reads `answer.Question`, which `DeleteAnswer` did not touch before. `EditAnswer` already dereferences `answer.Question.Id` unguarded, so the reference is probably mapped and loaded on access. The helper's null check covers an answer without a question anyway.

`EditAnswer` is subtler. Refusing every edit of an OME answer would also block changing its `AnswerStyleType`, and the scale answers are created with no style chosen. Styling them is a legitimate thing for an admin to do and does not disturb the scale. So the rule is that the label cannot change. I reload the question first, as the code already does and for the same reason. If it is OME and `newText` differs from the stored `AnswerText`, the action returns "-" without saving. Otherwise it proceeds as before: it assigns the reloaded question, writes the text (identical for OME), sets the style and saves. C# `!=` on strings is an ordinal comparison, which is what I want: "3" versus "03" or "3 " counts as a relabel and is refused.

Two examples. An admin edits answer "3" of an OME question with newText "Three" and some style. Under the present lines the answer is saved with text "Three" and the response is "+". Under the new lines nothing is saved and the response is "-". The same admin sends newText "3" with a different style. Before and after, the style is saved and the response is "+". For a non-OME question with answer "Yes" edited to "Yes, often", both versions save and answer "+".

The form flows redirect instead of returning "-". The GET `AddAnswer` loads the question. If it is OME, it redirects to `QuestionList`, just as `AddQuestion` does right after creating such a question. A stale link or a hand-typed URL then lands somewhere sensible instead of offering a form whose result would be rejected. The POST `AddAnswer` keeps its admin check first, then reloads the question. If that question is OME, it redirects to `QuestionList` before the `ModelState` check and without saving. The comment about reloading before the `ModelState` check stays true for the remaining path. I am rewording it slightly so it also explains why the reload now comes before the refusal.

I am deliberately not adding a way to change a question's type or to rebuild a damaged scale. Both would need a list of a question's answers, and this controller has no such lookup today. Changing `EditQuestion`'s signature is also off the table, because the T4MVC-generated partial class defines matching overloads and probably an override class built on the current parameter lists. No public action signature changes: `DeleteQuestion(long)`, `DeleteAnswer(long)`, `EditQuestion(long, string)`, `EditAnswer(long, string, AnswerStyleType)`, both `AddQuestion` and both `AddAnswer` stay as they are. The new members are private, so T4MVC does not see them as actions.

`DeleteQuestion` and `EditQuestion` gain no OME rule. Deleting a whole OME question removes its scale along with it, and editing its text does not touch the labels. Their behaviour is the same as before, just expressed through `JsonStatus`.

Tests should pin down several things. Deleting an OME answer returns "-" and leaves the answer in place. Deleting a non-OME answer still returns "+". Editing an OME answer with a different text returns "-" and saves nothing. Editing it with the same text and a new style returns "+" and persists the style. A non-OME answer can still be relabelled. GET and POST `AddAnswer` for an OME question redirect to `QuestionList`, and the POST saves nothing. `AddQuestion` with type OME still produces exactly ten answers with the texts "1" to "10" and redirects to the list. One more test should confirm that the JSON responses still carry `JsonRequestBehavior.AllowGet` and UTF-8 encoding.

@@ -19,6 +19,37 @@
         [Inject]
         public IAnswerRepository AnswerRepository { get; set; }
 
+        // Number of fixed answers an OME question gets when it is created.
+        private const int OmeScaleSize = 10;
+
+        private static JsonResult JsonStatus(bool success)
+        {
+            // Every JSON action answers with "+" on success and "-" otherwise, so the response
+            // is built in one place and keeps the same shape for all of them.
+            return new JsonResult
+            {
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
+                ContentEncoding = Encoding.UTF8,
+                Data = success ? "+" : "-"
+            };
+        }
+
+        private static bool IsOmeQuestion(Question question)
+        {
+            return question != null && question.Type == QuestionType.OME;
+        }
+
+        private void CreateOmeScale(Question question)
+        {
+            // The scale answers are labelled "1" to OmeScaleSize. Invariant culture keeps the
+            // labels the same whatever the server culture is.
+            for (int i = 0; i < OmeScaleSize; i++)
+            {
+                var answer = new Answer { AnswerText = (i + 1).ToString(CultureInfo.InvariantCulture), Question = question };
+                AnswerRepository.Save(answer);
+            }
+        }
+
         public virtual ActionResult QuestionList()
         {
             var user = FormsAuthenticationHelper.CurrentUser;
@@ -38,22 +69,10 @@
             // The lookup runs before the admin check. A missing item and a non-admin caller both
             // get "-", so the client cannot tell them apart. Success returns "+".
             if (question == null || FormsAuthenticationHelper.CurrentUser.AccountType != AccountType.Admin)
-            {
-                return new JsonResult
-                {
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                    ContentEncoding = Encoding.UTF8,
-                    Data = "-"
-                };
-            }
+                return JsonStatus(false);
             QuestionRepository.Delete(question);
 
-            return new JsonResult
-            {
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                ContentEncoding = Encoding.UTF8,
-                Data = "+"
-            };
+            return JsonStatus(true);
         }
 
         [HttpPost]
@@ -62,22 +81,14 @@
         {
             var answer = AnswerRepository.GetById(id);
             if (answer == null || FormsAuthenticationHelper.CurrentUser.AccountType != AccountType.Admin)
-            {
-                return new JsonResult
-                {
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                    ContentEncoding = Encoding.UTF8,
-                    Data = "-"
-                };
-            }
+                return JsonStatus(false);
+            // The answers of an OME question form its fixed scale. Removing one would leave a gap,
+            // so the request is refused with the same "-" as any other failure.
+            if (IsOmeQuestion(answer.Question))
+                return JsonStatus(false);
             AnswerRepository.Delete(answer);
 
-            return new JsonResult
-            {
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                ContentEncoding = Encoding.UTF8,
-                Data = "+"
-            };
+            return JsonStatus(true);
         }
 
         [HttpPost]
@@ -86,23 +97,11 @@
         {
             var question = QuestionRepository.GetById(id);
             if (question == null || FormsAuthenticationHelper.CurrentUser.AccountType != AccountType.Admin)
-            {
-                return new JsonResult
-                {
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                    ContentEncoding = Encoding.UTF8,
-                    Data = "-"
-                };
-            }
+                return JsonStatus(false);
             question.QuestionText = newText;
             QuestionRepository.Save(question);
 
-            return new JsonResult
-            {
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                ContentEncoding = Encoding.UTF8,
-                Data = "+"
-            };
+            return JsonStatus(true);
         }
 
         [HttpPost]
@@ -111,28 +110,20 @@
         {
             var answer = AnswerRepository.GetById(id);
             if (answer == null || FormsAuthenticationHelper.CurrentUser.AccountType != AccountType.Admin)
-            {
-                return new JsonResult
-                {
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                    ContentEncoding = Encoding.UTF8,
-                    Data = "-"
-                };
-            }
+                return JsonStatus(false);
             // The question is reloaded by its id so the saved answer points at the stored entity
             // rather than the bound one, which may carry only an id.
             var question = QuestionRepository.GetById(answer.Question.Id);
+            // The labels of an OME scale are fixed. Only the style of such an answer may change;
+            // a request that also changes the text is refused.
+            if (IsOmeQuestion(question) && newText != answer.AnswerText)
+                return JsonStatus(false);
             answer.Question = question;
             answer.AnswerText = newText;
             answer.AnswerStyleType = answerType;
             AnswerRepository.Save(answer);
 
-            return new JsonResult
-            {
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
-                ContentEncoding = Encoding.UTF8,
-                Data = "+"
-            };
+            return JsonStatus(true);
         }
 
         public virtual ActionResult AddQuestion()
@@ -152,13 +143,8 @@
             QuestionRepository.Save(question);
             if (question.Type == QuestionType.OME)
             {
-                // OME questions get ten fixed answers labelled "1" to "10". Invariant culture
-                // keeps the labels the same whatever the server culture is.
-                for (int i = 0; i < 10; i++)
-                {
-                    var answer = new Answer { AnswerText = (i + 1).ToString(CultureInfo.InvariantCulture), Question = question };
-                    AnswerRepository.Save(answer);
-                }
+                // OME questions get a fixed scale of answers labelled "1" to "10".
+                CreateOmeScale(question);
                 // OME questions skip the add-answer step because their answers already exist.
                 return RedirectToAction(MVC.Questions.QuestionList());
             }
@@ -168,6 +154,9 @@
         public virtual ActionResult AddAnswer(long questionId)
         {
             var question = QuestionRepository.GetById(questionId);
+            // OME questions already have their full scale, so there is nothing to add.
+            if (IsOmeQuestion(question))
+                return RedirectToAction(MVC.Questions.QuestionList());
             var answer = new Answer {Question = question};
             return View(answer);
         }
@@ -177,9 +166,12 @@
         {
             if (FormsAuthenticationHelper.CurrentUser.AccountType != AccountType.Admin)
                 return RedirectToAction(MVC.Error.AccessDenied());
-            // The question is reloaded before the ModelState check so that a redisplayed form also
-            // shows the full question.
+            // The question is reloaded first so that its type can be checked and so that a
+            // redisplayed form also shows the full question.
             var question = QuestionRepository.GetById(answer.Question.Id);
+            // No answers are added to an OME question; its scale is fixed when it is created.
+            if (IsOmeQuestion(question))
+                return RedirectToAction(MVC.Questions.QuestionList());
             answer.Question = question;
             if (!ModelState.IsValid) return View(answer);
             AnswerRepository.Save(answer);
